The reflection helpers that invoke a non-public method and read a non-public field each repeat the same base-type walk and the same binding flags twice. Only the member lookup should differ between them, and the walk itself should live in one place.

Call and Get work the same way. Each starts at target.GetType() and keeps moving to BaseType while a lookup with NonPublic | Instance | DeclaredOnly returns null. Once the lookup succeeds, each runs that exact lookup a second time to get the member it then uses. The flag combination is written out four times, and the loop exists twice. Any future helper that reads a property, for example, would copy the pattern again. The only real difference between the two is GetMethod versus GetField.

I will move the walk into one generic private helper. It takes the target and a function from Type to member, and it loops until the function returns something that is not null. Call and Get each pass a lambda, and the flags become a single constant beside the other statics. I prefer this to only pulling out the flags constant, because the duplicated loop is the larger part of the problem. I also prefer it to a helper that returns the Type, because that would still need the second lookup in each caller. With the helper, each level is looked up once instead of twice on the final step.

The main edge case is a missing name, and the existing comment describes it: the walk passes object, and a NullReferenceException follows. Today the loop sets type to null, and the next type.GetMethod throws. In the new loop, find(null) calls t.GetMethod or t.GetField on a null t and throws the same exception, so callers see no difference. I keep that comment on the helper. The for loop has no exit condition and returns from inside its body, so the compiler accepts it without a trailing return.

For example, Get<Button>(qc, "OkButton") on the query window walks up until some type declares OkButton. It returns that field's value cast to Button, the same as now, but with one GetField call per level. Call(c, "OnButtonClick", …) on a ToolBar resolves OnButtonClick on the first type that declares it and invokes it with the same arguments. A test that clicks the query button and fills the query window already exercises both paths.

@@ -21,6 +21,8 @@
 	static Exception error;
 	static DateTime deadline;
 	public static List<string> Messages = new List<string>();
+	// 私有实例成员, 只在声明它的类型中查找
+	const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	// 新的数据文件; 以 user 启动程序, 列表窗口交给 body, 之后关闭
 	public static void Run(string user, Action<Prj_YearPlanList> body)
@@ -184,20 +186,25 @@
 
 	public static void Call(object target, string method, params object[] args)
 	{
-		Type type = target.GetType();
-		// With DeclaredOnly, private methods of base types are found too; a missing name ends in a
+		Member(target, t => t.GetMethod(method, Declared)).Invoke(target, args);
+	}
+
+	public static T Get<T>(object target, string field)
+	{
+		return (T)Member(target, t => t.GetField(field, Declared)).GetValue(target);
+	}
+
+	// 从 target 的类型起向基类查找成员
+	static M Member<M>(object target, Func<Type, M> find) where M : class
+	{
+		// With DeclaredOnly, private members of base types are found too; a missing name ends in a
 		// NullReferenceException once the walk passes object.
-		while (type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
-			type = type.BaseType;
-		type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(target, args);
-	}
-
-	public static T Get<T>(object target, string field)
-	{
-		Type type = target.GetType();
-		while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
-			type = type.BaseType;
-		return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).GetValue(target);
+		for (Type type = target.GetType(); ; type = type.BaseType)
+		{
+			M member = find(type);
+			if (member != null)
+				return member;
+		}
 	}
 
 	// 数据文件中的表
